Tabs built on the generic service-backed base already report when they are busy through NotProcessing, but closing ignores it: the close button stays available and a close request is accepted in the middle of running work. Derived tabs should be able to ask to stay open while they are processing. For such a tab, a close request is refused, IsCloseable is false and the close button is hidden until the work ends, and bound views follow without the tab being reactivated. IsClosed must match the answer that was given. Tabs that do not ask for this must behave exactly as today.

The generic base carries two pieces of state that never meet. One is m_bClosable, which alone decides what IsCloseable returns, whether CloseVisibility collapses on its first test, and what CanClose passes to its callback. The other is _notProcessing, which starts true and whose setter does nothing beyond storing the value and announcing NotProcessing. A view can grey out its inputs from that property, yet the tab can still be closed while the work it describes is running.

Take a closable, active tab that sets NotProcessing to false before a long save. Today IsCloseable is still true, the first test in CloseVisibility does not collapse the button, and CanClose calls back with true and then sets m_Closed to true. For a tab that opts in, the same moment should give IsCloseable false, a collapsed button, a callback with false and m_Closed false. Once NotProcessing returns to true, all of those go back to what m_bClosable says.

A derived class can get part of the way by flipping m_bClosable around its work, since the field is protected. I don't want that as the answer: the field then stands for both a lasting property of the tab and a passing state, so restoring it after the work could make a tab closable that was never meant to be. A plain field write also announces nothing, so a bound button would keep its old state. NotProcessing already marks the start and end of the work, so I build on that and leave the field with its single meaning.

It has to be opt-in. Many view models derive from this base, among them AddSalesReceiptModel and InventoriesListViewModel, and some of them probably set NotProcessing to false on paths where closing is harmless, or even wanted when a call hangs. I use a protected virtual property, KeepOpenWhileProcessing, that returns false. An override states the choice per class, and since it is not a stored value with a setter, no separate change notification is needed for it. With the default, the busy test is always false, so IsCloseable and the callback reduce to m_bClosable, and the NotProcessing setter raises the same single notification as before.

The notifications matter as much as the answers. When an opted-in tab goes busy it remains active, so no activation change comes along to refresh the button. The NotProcessing setter therefore also has to announce IsCloseable and CloseVisibility, after the new value is stored so that bindings re-read the right result. I skip this when m_bClosable is false, because neither property can then change with the processing state.

CanClose needs some care about timing. The callback probably carries out the close, and a derived tab may start or finish work while that happens. If I evaluated the busy state again after the callback, a tab that was allowed to close could end up with m_Closed false, or a refused one with true. So I read the busy state once, before the callback, and use it for both the answer and m_Closed. I still read m_bClosable at the same two moments as now, which keeps the result for existing tabs identical even if something changes the field during the callback.

There are two consequences to accept. View models that override CanClose and pass on to the base, as ApprovalListViewModel does, pick up the refusal if they opt in; one that answers the callback by itself would have to consult IsCloseable. And a tab that opts in but fails to set NotProcessing back to true after an exception stays open, so its author must restore the value on every path. The comment on the new property should say so. The comment on m_Closed speaks of the closable flag, which stops being accurate, so it has to describe the answer instead.

Tests should pin a default tab with NotProcessing false: the callback gets true and only NotProcessing is announced. For an opted-in, active tab they should check the refusal, the collapsed button, IsClosed false and the extra announcements, then the return to closable when processing ends. One more case should keep m_bClosable false throughout and confirm that finishing the work does not make the tab closable.

@@ -5,7 +5,8 @@
  * those members. The closable flag drives both CanClose and CloseVisibility, and changes in
  * activation raise CloseVisibility so that a bound close button shows only on the active tab. The
  * generic base also keeps a task status that it pushes to the parent when set, pushes again when
- * its view loads and clears on deactivation.
+ * its view loads and clears on deactivation. A tab on the generic base can also opt in to staying
+ * open while it is processing; the closable flag then counts only once the work has ended.
  */
 using System;
 using BriviRen.Framework;
@@ -157,7 +158,7 @@
 
 
     /// <summary>
-    /// Set to the closable flag whenever CanClose is asked and to the close argument of each
+    /// Set to the answer CanClose gives whenever it is asked and to the close argument of each
     /// deactivation, so it reports whichever of the two happened last.
     /// </summary>
     protected bool m_Closed;
@@ -170,7 +171,21 @@
 
     public bool IsCloseable
     {
-      get { return m_bClosable; }
+      get { return m_bClosable && !IsHeldByProcessing; }
+    }
+
+    /// <summary>
+    /// Override to return true when the tab must not be closed while NotProcessing is false. Such a
+    /// tab has to set NotProcessing back to true on every path, or it stays open.
+    /// </summary>
+    protected virtual bool KeepOpenWhileProcessing
+    {
+      get { return false; }
+    }
+
+    private bool IsHeldByProcessing
+    {
+      get { return KeepOpenWhileProcessing && !_notProcessing; }
     }
 
     private bool _notProcessing = true;
@@ -178,7 +193,17 @@
     public bool NotProcessing
     {
       get { return _notProcessing; }
-      set { _notProcessing = value; NotifyOfPropertyChange(() => NotProcessing); }
+      set
+      {
+        _notProcessing = value;
+        NotifyOfPropertyChange(() => NotProcessing);
+        // The tab stays active while it works, so the close button is refreshed from here.
+        if (KeepOpenWhileProcessing && m_bClosable)
+        {
+          NotifyOfPropertyChange(() => IsCloseable);
+          NotifyOfPropertyChange("CloseVisibility");
+        }
+      }
     }
     private string _CurrentTaskStatus;
 
@@ -200,7 +225,7 @@
     {
       get
       {
-        if (!m_bClosable)
+        if (!IsCloseable)
           return Visibility.Collapsed;
         if (!IsActive)
           return Visibility.Collapsed;
@@ -253,8 +278,10 @@
 
     public override void CanClose(Action<bool> callback)
     {
-      callback(m_bClosable);
-      m_Closed = m_bClosable;
+      // Read once: work may start or end during the callback, and m_Closed must match the answer.
+      bool held = IsHeldByProcessing;
+      callback(m_bClosable && !held);
+      m_Closed = m_bClosable && !held;
     }
 
     protected override void OnActivate()
